Keys in `Once` are always compared exactly and case-sensitively. A caller that builds keys from names whose casing can vary, such as header or command names, cannot have "Dispose" and "dispose" count as the same action. Callers should be able to choose how keys are compared when creating an instance. Existing code that uses `new Once()` must keep today's exact, case-sensitive behaviour.

Today `Once` keeps its keys in a `List<String>`, and `Check` answers with `_items.Contains(s)`. That uses the default string equality, which is ordinal and case-sensitive. The comment in `Check` says so: "A" and "a" are different keys. There is no way to change this. A caller whose keys come from input with loose casing must normalise every key itself before each `Check`, `Register` or `EnsureOnce` call. If it forgets once, the guard can be bypassed by a key that differs only in case.

The natural fix is to let the caller supply an `IEqualityComparer<string>` at construction. Every method goes through `Check`, including `Register`, `EnsureOnce` and the three Safe variants under `_sync`. So the comparison rule only has to be honoured in one place. I considered keeping the list and passing the comparer to a LINQ `Contains` overload. But that needs a new import, and it keeps a linear scan for no reason. A `HashSet<String>` built with the comparer gives the same membership semantics, and `Add` and `Contains` keep the same names, so `Register` needs no change. With the default `StringComparer.Ordinal`, behaviour matches the current list exactly. The linear-scan remark in `Check` then becomes false, so that comment must be rewritten to say the lookup follows the chosen comparer.

Compatibility matters because several classes construct it with `new Once()` and call `Register`, `Check`, `RegisterSafe` and `EnsureOnceSafe` with fixed names such as "Dispose" and "BeginConnect". So a parameterless constructor must remain and must chain to ordinal comparison. Passing a null comparer should also mean ordinal comparison rather than failing, mirroring how a null key is accepted.

Null keys are the edge case to think about. The class documents null as a valid key of its own. `HashSet` handles a null item without asking the comparer for a hash code, and `StringComparer.Ordinal.Equals(null, null)` is true. So `Register()` followed by `Register()` still returns false and then true. A custom comparer that cannot cope with null in `Equals` would be the caller's problem, which seems acceptable. Thread safety is unchanged, since the Safe methods still lock `_sync` around the same calls.

Here is an example. With `new Once()`, `Register("Dispose")` returns false and a following `Register("dispose")` also returns false, exactly as today. With `new Once(StringComparer.OrdinalIgnoreCase)`, the first call returns false and the second returns true. `EnsureOnce("dispose")` on that instance then throws `InvalidOperationException` with "dispose may not be called more than one time". A test should pin down both instances side by side. It should also check that a null key registers once and repeats as true under both the default and the case-insensitive comparer.

@@ -56,8 +56,27 @@
             }
         }
 
-        private readonly List<String> _items = new List<String>();
+        private readonly HashSet<String> _items;
         private readonly object _sync = new object();
+
+        /// <summary>
+        ///     Creates an instance whose keys are compared ordinally and case-sensitively.
+        /// </summary>
+        public Once()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        ///     Creates an instance whose keys are compared with the given comparer,
+        ///     for example StringComparer.OrdinalIgnoreCase. A null comparer means
+        ///     ordinal, case-sensitive comparison.
+        /// </summary>
+        /// <param name="comparer">Comparer deciding whether two keys are the same</param>
+        public Once(IEqualityComparer<string> comparer)
+        {
+            _items = new HashSet<String>(comparer ?? StringComparer.Ordinal);
+        }
 
         /// <summary>
         ///     This method checks if something with this key has already been done.
@@ -67,7 +86,8 @@
         /// <returns>true if this key has already been registered</returns>
         public bool Check(string s = null)
         {
-            // Lookup is a linear scan and is case-sensitive, so "A" and "a" are different keys.
+            // Lookup follows the comparer chosen at construction; by default it is ordinal and
+            // case-sensitive, so "A" and "a" are different keys.
             return _items.Contains(s);
         }
 
